Cutscene captions stay on screen for a time that depends only on how many lines the script has, so a long sentence gets no more reading time than a short one. Give long captions a modest, capped amount of extra time, leaving short captions timed as today.

The caption coroutine takes its timing from the script as a whole. Scripts with fewer than 3 lines get a fade time of 1.8s and a fade-out start of 2.5s, and the others keep the faster values. Only the last ginger-man line gets an extra second. The text of a line never enters the calculation, so a 100-character sentence in a longer script is replaced as quickly as a two-word one.

I add a small length-based allowance per line: nothing up to 50 characters, then 0.03s per further character, capped at 1.5s. Stretching `fadeTime` for long lines would be the other obvious lever, but that makes the text spend longer half transparent, which helps reading less than holding it at full opacity. Raising the timing for the whole script would slow down short lines that need no help.

The allowance has to go into both the fade-out delay and the wait before the next line. If only the delay grew, the next caption would replace the text before the fade-out had run. With the default 0.8s fade and 1.5s fade-out start, an 80-character line starts fading at 1.5s and gives way at 2.1s today; with 0.9s extra those become 2.4s and 3.0s. A 20-character line keeps 1.5s and 2.1s. The existing fade-out already runs 0.2s past the step, and since both values move together that overlap stays as it is. The ginger-man second still applies on top.

A null or empty line gets no extra time, so the length check cannot throw on one. A test should pin 50 characters to 0, 80 to 0.9s, and 100 or more to 1.5s. Captions can now run longer than before in total, so whether the cutscene artwork leaves room for several long lines still has to be checked; the cap keeps the drift to at most 1.5s per line.

@@ -415,6 +415,18 @@
     }
 
     /// <summary>
+    /// Returns the extra seconds a caption stays on screen because of its length. Lines of up to 50
+    /// characters get none. Each character beyond that adds 0.03s, up to 1.5s.
+    /// </summary>
+    float GetExtraCaptionTime(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+            return 0f;
+
+        return Mathf.Clamp((line.Length - 50) * 0.03f, 0f, 1.5f);
+    }
+
+    /// <summary>
     /// Shows each cutscene caption line in turn, fading it in and out. ShowSkipButton is invoked 3s
     /// after the coroutine starts.
     /// </summary>
@@ -428,7 +440,8 @@
         yield return new WaitForSeconds(1.8f);
         int noOfLines = totalCutsceneLines.Length;
         // Scripts with fewer than 3 lines use slower timing. Each line fades in over 1.8s and
-        // starts fading out after 2.5s, with 4.1s between lines instead of 2.1s.
+        // starts fading out after 2.5s, with 4.1s between lines instead of 2.1s. The extra time for
+        // a long line comes on top of this.
         if (noOfLines < 3)
         {
             fadeTime = 1.8f;
@@ -445,10 +458,12 @@
             // fade-out starts.
             if (cutSceneType == CutSceneType.eCutScene_GingiMan && (i == noOfLines - 1)) //for ginger man comic last line dispaly for more time
                 fadeOutStartTime = fadeOutStartTime + 1;
-            m_CutSceneTextFx.DOFade(0, fadeTime).SetDelay(fadeOutStartTime);
-            // Each step waits for the fade-in plus the fade-out plus 0.5s. With the default 0.8s
-            // fade that is 2.1s.
-            float delt = fadeTime * 2 + 0.5f;
+            // A long line is held longer, so its fade-out and the next line both move back.
+            float extraTime = GetExtraCaptionTime(totalCutsceneLines[i]);
+            m_CutSceneTextFx.DOFade(0, fadeTime).SetDelay(fadeOutStartTime + extraTime);
+            // Each step waits for the fade-in plus the fade-out plus 0.5s, plus the extra time.
+            // With the default 0.8s fade and a short line that is 2.1s.
+            float delt = fadeTime * 2 + 0.5f + extraTime;
             yield return new WaitForSeconds(delt);
         }
         yield return null;
